A schedule event that carries an error, or has no schedule list, still counts its device as already updated, and a failed one is never recognised as failed. Such events should leave the device's schedules and its updated state alone, so a later good list can still fill it.

The schedule handler records the device in scheduleAlreadyUpdatedTbl first and only afterwards looks at the payload. It never consults e.Error. The existing comment even says that an event whose list is null counts as already updated. That defeats the purpose of the table: a device which received nothing is treated as filled, and a later loaded event for it is probably skipped on that basis. The view model reads RecordingScheduleCollection directly, so the user would simply see that device's schedules missing.

Take device A, not yet in the table, and an event with no error whose args.Data is null. Today A is added, then the method logs the null list and returns. With the new order it logs and returns with A still absent from the table. Now take an event whose Error is set and whose AppData is null, which is probably how a failure arrives. Today A is added, the cast passes null through, and reading args.Data throws outside the try block. With the new order the error is logged and the method returns before AppData is touched.

I put both checks ahead of the lock instead of marking first and taking the id out again on failure. Undoing the mark could erase one that an earlier good event rightly left, and it would open a window in which another handler sees the wrong state. Widening the try block would hide the exception but keep the false mark. The marking still happens before the collection is changed, so a good list, including an empty one, is handled as it is now.

One difference is deliberate: an event with both an error and a non-null list is no longer applied, since its content can't be trusted. Skipped events raise no PrepareScheduleDataUpdateEvent, which is already true for a null list. A test should send an error event, then a null list, then a loaded event with one active schedule for the same device, and expect that schedule in the collection. It should also check that an error event leaves existing entries in place.

@@ -298,23 +298,31 @@
             {
                 var ds = e.Data.ds;
 
-                // The device is marked before the list is read, so even an event whose list is
-                // null counts as already updated.
-                lock (scheduleAlreadyUpdatedTbl)
-                {
-                    if (!scheduleAlreadyUpdatedTbl.Contains(e.Data.ds.Properties.Id))
-                    {
-                        scheduleAlreadyUpdatedTbl.Add(e.Data.ds.Properties.Id);
-                    }
-                }
-
-                // A null schedule list returns here, before Prepare is raised.
+                // A failed event leaves the current schedules in place and the device unmarked.
+                if (e.Error != null)
+                {
+                    m.Info("skip! (exception) {0}", e.Error);
+                    m.Result();
+                    return;
+                }
+
+                // A null schedule list returns here, before the device is marked.
                 var args = (AsyncEventWithDataArgs<IList<RecordingSchedule>>)e.AppData;
                 if (args.Data == null)
                 {
                     m.Info("skip! (list is null)");
                     m.Result();
                     return;
+                }
+
+                // The device is marked only once there is a list to apply, so a skipped event
+                // does not block a later loaded event.
+                lock (scheduleAlreadyUpdatedTbl)
+                {
+                    if (!scheduleAlreadyUpdatedTbl.Contains(e.Data.ds.Properties.Id))
+                    {
+                        scheduleAlreadyUpdatedTbl.Add(e.Data.ds.Properties.Id);
+                    }
                 }
 
                 try
